A spillover selection can only say whether another selection is exactly the same cell. Code working with the matrix cannot ask whether two selections are the two opposite cells of one parameter pair, or whether a cell pairs a parameter with itself, without comparing indexes by hand. Selections should answer both questions directly, so that related cells are recognised consistently. Existing equality must stay as it is.

A spillover selection carries four indexes: worklist entry, data set, Parameter 1 and Parameter 2. The only relation it offers between two selections is strict: the comparison in IsSameSelection requires all four to match position by position. That is right for identity, but a spillover matrix has a second natural relation. The cell for parameters 2 and 5 and the cell for 5 and 2 describe the same pair from opposite directions, and at present they look as unrelated as any two random cells. Nor does anything distinguish a cell where both parameters coincide.

All the indexes have public getters, so a caller can work this out alone, but it then has to remember to match the worklist entry and data set as well as to swap the parameters. Forgetting one of those would pair cells from different matrices. I want that rule to sit beside the existing comparison, where the meaning of the indexes is defined. Loosening IsSameSelection to accept swapped parameters would be wrong: the two directions are separate values, and treating them as one selection would probably make a move from one to the other look like no change at all.

So I add two public members. IsDiagonal is computed from the two parameter indexes and holds no state of its own, so it cannot drift from them. IsOppositeSelection takes an ISelection, as the existing comparison does in its cast, and requires equal worklist and data set indexes with the parameter indexes crossed over. A null argument or another kind of selection simply gives false, because the cast yields null in both cases.

The diagonal needs a decision. With parameters 3 and 3, swapping changes nothing, so a purely crossed comparison would call the cell its own opposite. A caller looking for the other cell of a pair would then be handed the one it already has. I return false there and say so in the documentation comment. Checking only this selection's diagonal is enough: if the other one is diagonal and this one is not, the crossed comparison cannot succeed, since both of this selection's parameters would have to equal the same index.

Take worklist 0, data set 0, parameters 2 and 5, against the same matrix with 5 and 2. IsSameSelection gives false now and still does; IsOppositeSelection gives true, from either side. Move the second selection to data set 1 and it gives false. For 3 and 3 against itself, IsSameSelection is true, IsDiagonal is true and IsOppositeSelection is false. Tests should pin down those cases, plus a differing worklist index, a null argument and the unchanged result of IsSameSelection for swapped parameters.

@@ -31,6 +31,15 @@
         /// Gets the index of the selected Parameter 2.
         /// </summary>
         public int Parameter2Index { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected cell lies on the diagonal of the matrix,
+        /// where both parameters are the same.
+        /// </summary>
+        public bool IsDiagonal
+        {
+            get { return Parameter1Index == Parameter2Index; }
+        }
 
 
         /// <summary>
@@ -105,5 +114,29 @@
                 Parameter1Index == otherSpilloverSelection.Parameter1Index &&
                 Parameter2Index == otherSpilloverSelection.Parameter2Index;
         }
+
+        /// <summary>
+        /// Determines whether another selection is the opposite cell of the same matrix, that is,
+        /// the cell for the same two parameters in swapped order.
+        /// </summary>
+        /// <param name="otherSelection">The selection to compare with.</param>
+        /// <returns>
+        /// True if the other selection is the opposite cell; otherwise false. A cell on the
+        /// diagonal has no opposite cell.
+        /// </returns>
+        public bool IsOppositeSelection(ISelection otherSelection)
+        {
+            SpilloverSelection otherSpilloverSelection = otherSelection as SpilloverSelection;
+
+            if (otherSpilloverSelection == null || IsDiagonal)
+            {
+                return false;
+            }
+
+            return WorklistIndex == otherSpilloverSelection.WorklistIndex &&
+                DataSetIndex == otherSpilloverSelection.DataSetIndex &&
+                Parameter1Index == otherSpilloverSelection.Parameter2Index &&
+                Parameter2Index == otherSpilloverSelection.Parameter1Index;
+        }
     }
 }
